The marker collection does simple indexed work the long way round. Reading one marker's position or level for export counts through the whole list, then ends in an error branch that can never run. Removing a marker and making one first shift the others by hand, and three operations each spell out the same index test and exception. This makes short methods hard to read, and the checks can drift apart.

Simplify these methods so each states only what is particular to it. Results, marker order, exception types and message texts must stay exactly as they are.

The two export readers are the clearest case. Each begins by returning 0 for an index below 0 or at or beyond `_markers.Length`. After that guard, the index is known to be valid, yet the code starts a counter, enumerates the markers and waits for the counter to equal the index. `_markers` is an array, so the element is available directly, and the search adds nothing.

The search also forces a strange ending. The compiler cannot tell that the loop always returns, so something has to follow it, and what follows is a `NotImplementedException` whose message is built from a `StackTrace`. With a valid index the loop reaches the matching element before it runs out, so that throw is dead code. Reading it, I have to prove to myself that it cannot happen, which is a poor use of a reader's time.

Take three markers at positions 100, 250 and 400. Asking for position 1 today walks past 100, matches on the second pass and returns 250. With direct access, `_markers[1].Position.value` gives 250 at once. Asking for -1 or 3 returns 0 before and after, because the guard above stays as it stands. I keep that guard rather than letting the array throw: the result controller calls `MarkerPosition(0)`, and on an empty list that has to go on giving 0.

`Remove` and `MakeFirst` shift elements with their own loops, one moving later markers down and the other moving earlier markers up. The direction of each loop matters, since running it the wrong way would overwrite markers not yet moved. `Array.Copy` is defined to handle overlapping ranges within one array as if the source were first copied aside, so it expresses both shifts without that trap, and the standard library is already available through `System`.

With markers A, B, C, `Remove(0)` currently writes B into slot 0 and C into slot 1, then decrements `Number`, leaving B, C. The new call copies two elements from slot 1 to slot 0 and reaches the same array before the same decrement. `MakeFirst(2)` currently moves B to slot 2 and A to slot 1 and then places C in front, giving C, A, B. Copying two elements from slot 0 to slot 1 and then writing C to slot 0 gives that order too.

The boundaries need a check, because a copy has rules of its own about ranges. Removing the last of three markers asks for zero elements starting at source index 3, which is allowed since the start equals the length. Making the only marker first asks for zero elements at destination index 1 in an array of length 1, which is allowed for the same reason. `MakeFirst(0)` copies nothing and writes the first marker back to itself, so it still changes nothing.

The third repetition is the index test in `Remove`, `MakeFirst` and `Move`. All three compare against 0 and `this.Number` and throw an `ArgumentException` naming `index`; only the wording differs. I put the test in a private `CheckIndex` that takes the message format, so each method keeps its own sentence. `Move` uses only `{0}`, and `String.Format` ignores the extra argument, so `Move(3, ...)` on three markers still says "Invalid index of fixed marker: 3", while `Remove(3)` still says "Illegal attempt to remove fixed marker number 3 out of 3."

I considered one shared message for all three, which would be shorter, but that alters text a user may see. I also leave the export guards out of `CheckIndex`: they answer a bad index with 0, not an exception, and folding the two policies together would need a flag that is harder to follow than the guard itself. Making the helper private keeps it out of the way of any class deriving from this one.

`Move` has one more detour: it takes the marker into a local, sets `Position` on it and stores it back in the same slot. Assigning `Position` through the array element does the same in one statement, and it holds whether the element is a reference or a value. The remark that the new position is stored unconverted still applies, so it stays. The view model calls `Move` and `Remove` with a selected row, and nothing about those calls changes. With the `StackTrace` gone, the `System.Diagnostics` import probably has no remaining user here, and compiling can confirm that.

A test should pin the orders above for removing the first, middle and last marker and for making each one first, including a list of one. It should also check that -1 and the marker count raise `ArgumentException` with the present message from each of the three methods, and that the export readers return 0 for those same two indexes and the right value for every index between.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 
 
 namespace RalleLin.Analysis
@@ -103,13 +102,23 @@
 		/// <param name="index">Index of marker to remove.</param>
 		public virtual void Remove(int index)
 		{
+			CheckIndex(index, "Illegal attempt to remove fixed marker number {0} out of {1}.");
+
+			// Remove the index's marker and shift any of the later ones forward.
+			Array.Copy(_markers, index + 1, _markers, index, this.Number - index - 1);
+			--this.Number;
+		}
+
+		/// <summary>
+		/// Throws if no marker has the specified index.
+		/// </summary>
+		/// <param name="index">Index of marker to check.</param>
+		/// <param name="messageFormat">Message of the exception, where {0} is the index and {1} is the number of markers.</param>
+		/// <exception cref="ArgumentException">The index is negative, or not less than the number of markers.</exception>
+		private void CheckIndex(int index, string messageFormat)
+		{
 			if (index < 0 || index >= this.Number)
-				throw new ArgumentException(String.Format("Illegal attempt to remove fixed marker number {0} out of {1}.", index, this.Number), nameof(index));
-
-			// Remove the index's marker and shift any of the later ones forward.
-			for (int i = index; i < this.Number - 1; ++i)
-				_markers[i] = _markers[i + 1];
-			--this.Number;
+				throw new ArgumentException(String.Format(messageFormat, index, this.Number), nameof(index));
 		}
 
 		/// <summary>
@@ -118,13 +127,11 @@
 		/// <param name="index">Index of marker to make first.</param>
 		public virtual void MakeFirst(int index)
 		{
-			if (index < 0 || index >= this.Number)
-				throw new ArgumentException(String.Format("Illegal attempt to make fixed marker number {0} out of {1} first.", index, this.Number), nameof(index));
+			CheckIndex(index, "Illegal attempt to make fixed marker number {0} out of {1} first.");
 
 			FixedMarker first = _markers[index];
 			// The markers before index move up one place, so their relative order is kept.
-			for (int i = index; i > 0; --i)
-				_markers[i] = _markers[i - 1];
+			Array.Copy(_markers, 0, _markers, 1, index);
 			_markers[0] = first;
 		}
 
@@ -153,13 +160,10 @@
 		/// <param name="newPosition">The new position that the fixed marker is to be moved to. It may have another unit (but not newUnit) than the currently used one.</param>
 		public void Move(int index, PhysicalValue newPosition)
 		{
-			if (index < 0 || index >= this.Number)
-				throw new ArgumentException(string.Format("Invalid index of fixed marker: {0}", index), nameof(index));
-			FixedMarker fm = _markers[index];
+			CheckIndex(index, "Invalid index of fixed marker: {0}");
 			// The new position is stored without converting it, so its unit may differ from
 			// _xAxisUnit until the next SetXAxisUnit.
-			fm.Position = newPosition;
-			_markers[index] = fm;
+			_markers[index].Position = newPosition;
 		}
 
 		/// <summary>
@@ -284,14 +288,7 @@
 			if (index < 0 || index >= this._markers.Length)
 				return 0;
 
-			int i = 0;
-			foreach (FixedMarker m in this._markers)
-			{
-				if (i == index)
-					return m.Position.value;
-				++i;
-			}
-			throw new NotImplementedException(string.Format("Error in implementation of {0:S}, could not retrieve value number {1:D} in a list of {2:D} elements.", new StackTrace().GetFrame(0).GetMethod(), index, this._markers.Length));
+			return this._markers[index].Position.value;
 		}
 
 		/// <summary>
@@ -303,14 +300,7 @@
 			if (index < 0 || index >= this._markers.Length)
 				return 0;
 
-			int i = 0;
-			foreach (FixedMarker m in this._markers)
-			{
-				if (i == index)
-					return m.Level.value;
-				++i;
-			}
-			throw new NotImplementedException(string.Format("Error in implementation of {0:S}, could not retrieve value number {1:D} in a list of {2:D} elements.", new StackTrace().GetFrame(0).GetMethod(), index, this._markers.Length));
+			return this._markers[index].Level.value;
 		}
 
 		#endregion
